Each app session resets only the UI culture before starting, so a formatting culture left by the machine or by an earlier session (for example Spanish after a language switch) carries into the next session. Cultures the app changes during a session also remain set for later tests. Sessions should start with one predictable culture and leave no culture behind when disposed.

Before starting the app, `AppSession.Start` sets `CultureInfo.CurrentUICulture` and `DefaultThreadCurrentUICulture` to the invariant culture. The comment says this is so each session starts in English whatever the machine or an earlier test set. Only the UI culture is covered, though. `CultureInfo.CurrentCulture`, which drives number, date and currency formatting, is left as found. `App.SetLenguage` probably sets both cultures when a test switches the language. After such a session the next one runs English texts with Spanish formatting. Take 1234.5: it renders as "1.234,5" under es-AR but as "1,234.5" in a session that really started clean. Nothing in `Dispose` restores anything either, so whatever the app last set stays process-wide for the tests that follow, including those that never start an app.

Resetting `CurrentCulture` alone would make starts predictable, but it would still leave the last session's cultures in place for everything after it. So `Start` captures all four values before changing them: current and UI, thread and default-thread. It then sets both pairs to invariant and hands the session a closure that puts the captured values back. `Dispose` calls that closure after the platform is disposed, so anything the app sets while shutting down is undone as well. A closure stored in a private field set from `Start` keeps the private constructor and the public surface unchanged. The capture happens before `arrange`, so it records what the test found rather than what the arrange step did.

If `AndroidHead.Start` throws, no session exists to dispose. In that case the restore runs in a catch block and the exception is rethrown unchanged. The default-thread values are usually null at first, and restoring null is valid. `SignedIn` and every caller still go through `Start`, so they gain the same behaviour with no change on their side.

A test should change the language in one session, dispose it, and start another. It should then assert that both `CultureInfo.CurrentCulture` and `CurrentUICulture` are invariant inside the new session, and that after disposal they equal the values seen before the first session.

@@ -83,10 +83,32 @@
             HeadlessPlatform.SavedProperties.Clear();
             // A new start is a new process: the app's static state starts over too.
             App.IsDoingOnBoarding = false;
+            // The session puts back the cultures it found when disposed, so what the app sets stays out of later tests.
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            Action restoreCulture = () =>
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
+            };
             arrange?.Invoke();
-            // App.SetLenguage falls back to this culture: each session starts in English, whatever the machine or an earlier test set.
+            // App.SetLenguage falls back to these cultures: each session starts in English and formats numbers and dates
+            // the invariant way, whatever the machine or an earlier test set.
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
-            return new AppSession(AndroidHead.Start(stateDirectory));
+            try
+            {
+                return new AppSession(AndroidHead.Start(stateDirectory)) { _restoreCulture = restoreCulture };
+            }
+            catch
+            {
+                restoreCulture();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +134,12 @@
 
         public object ViewModel => Platform.CurrentPage?.BindingContext;
 
-        public void Dispose() => Platform.Dispose();
+        private Action _restoreCulture;
+
+        public void Dispose()
+        {
+            Platform.Dispose();
+            _restoreCulture?.Invoke();
+        }
     }
 }
